Appending to the sorted collection can put an item in the wrong place. This happens when the item type's `Equals` treats two stored items as equal although the comparison orders them differently. The list is then no longer sorted, which defeats the purpose of the class. An appended item should always land directly before the first item that sorts after it, whatever `Equals` says.

When `InsertItem` receives an index at or past the end, it looks for the sorted slot itself. It skips the items that compare as smaller, then those that compare as equal, and takes the first remaining item as the one to insert before. Up to that point only `comparer` decides. The code then throws the position away and recovers it with `this.Items.IndexOf(sorted.First())`, which searches from the start using the type's own `Equals`. That is a different relation from the comparison, and nothing requires the two to agree.

Take items whose `Equals` looks only at a name while the comparison looks at a rank, and a list holding a/1, b/2, a/5. Appending c/3 finds a/5 as the first larger item, but `IndexOf` matches a/1 and returns 0, so the result is c/3, a/1, b/2, a/5. The damage also spreads. A later append of rank 2 stops skipping at c/3 straight away and goes to index 0 as well. With the position taken from the comparison, c/3 gets index 2 and the list reads a/1, b/2, c/3, a/5.

The remedy is to count positions while comparing, so that no lookup by equality is needed. I put the scan in a small private method that returns the index of the first item that sorts after the new one, or the item count if there is none. Searching by reference instead of `Equals` would not do, because the same object can be stored twice and value types have no identity to match. A binary search would be quicker, but it is a separate optimisation, and a forward scan stays closest to the present behaviour. The scan also walks the list once, whereas `sorted.Count()` and `sorted.First()` each evaluate the lazy query again.

Two details need care. Items that compare as equal must still be passed over, so the loop continues on `<= 0`; appending 3 to 1, 3, 3, 5 gives index 3 both before and after. When nothing larger exists, the caller's `index` must still go to `base.InsertItem` instead of the item count, because replacing an index beyond the end with the count would quietly accept it. For a list already in comparison order, merging the two skips into one condition selects the same item. The results can differ only if stored items were mutated out of order, where the old scan stopped at the first non-equal item after the equal ones and the new one carries on to a larger item.

A test should use a type whose `Equals` ignores the sort key, append the items above and assert the full order. It should also pin that equal-ranking items keep their insertion order, and that an item larger than everything ends up last.

@@ -88,19 +88,12 @@
                     // keep the order or it throws.
                     if (index >= this.Items.Count)
                     {
-                        // This skips items smaller than the new one, then items equal to it, so
-                        // the new item lands after its equals and equal items stay in insertion
+                        // The new item lands after its equals, so equal items stay in insertion
                         // order. For example, 3 into [1,3,3,5] goes to index 3, before 5.
-                        var sorted = this.Items.SkipWhile(i => this.comparer(i, item) < 0)
-                        .SkipWhile(
-                            i =>
-                            {
-                                return this.comparer(i, item) == 0;
-                            });
-                        var count = sorted.Count();
-                        // If nothing larger remains, the item is appended. IndexOf finds the first
-                        // equal element, so duplicate values in the list can pick an earlier slot.
-                        insertIndex = count != 0 ? this.Items.IndexOf(sorted.First()) : index;
+                        var largerIndex = this.FindFirstLargerIndex(item);
+
+                        // If nothing larger exists, the item is appended at the requested index.
+                        insertIndex = largerIndex < this.Items.Count ? largerIndex : index;
                     }
                     else
                     {
@@ -184,5 +177,23 @@
                 base.SetItem(index, item);
             }
         }
+
+        /// <summary>
+        /// Finds the position of the first stored item that sorts after the given item.
+        /// </summary>
+        /// <param name="item">The item to compare the stored items with.</param>
+        /// <returns>The index of the first larger item, or the item count if there is none.</returns>
+        private int FindFirstLargerIndex(T item)
+        {
+            // Only the comparer decides the position. Equals may match items that the comparer
+            // orders differently, so it must not be used to look up the slot.
+            var position = 0;
+            while (position < this.Items.Count && this.comparer(this.Items[position], item) <= 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
